When a subscriber is notified through its task scheduler, every payload is started independently of the one before. On a scheduler that runs work in parallel, one subscriber can receive two payloads at the same time or in the wrong order, so it may end up acting on stale data. Scheduled deliveries to a subscriber should arrive one at a time, in the order they were published, each starting only once the previous handler has returned, even if that handler blocks or shows a modal dialog. A failing handler must not stop later deliveries. Inline delivery and the return value stay unchanged.

On the scheduled path, Fire builds a new Task around action(payload), starts it on _taskScheduler and returns isValid straight away. Nothing links that task to the one started by the previous call. Whether two payloads for the same subscriber stay in order, or even stay apart, is therefore left entirely to the scheduler. A scheduler bound to one thread probably keeps them in line, but the thread pool scheduler makes no such promise, and the class accepts any TaskScheduler.

Take a subscription on the pool scheduler whose action needs 100 ms for payload 1 and 10 ms for payload 2, published back to back. Today both tasks are started at once, so with two free workers the action runs twice concurrently, and 2 finishes while 1 is still busy. If the action stores the value at its end, the subscriber is left holding 1, the older one. With the new lines, the task for 1 starts and the task for 2 waits in _pending. When the action returns for 1, StartNext hands 2 to the scheduler, and the stored value ends up as 2.

The ordering belongs in this class because it is the thing that stands for one subscriber. NotificationFactory creates a Notification with its own delegate references and scheduler, so a queue held here keeps a slow subscriber from delaying any other. That relies on the same instance being fired for every publication, which is probably how subscriptions are kept but should be checked. I don't want one drain loop that empties the queue inside a single task, because on a user interface scheduler a long backlog would hog the thread. One task per payload keeps today's granularity, and creating it in Fire means it still captures the execution context of its own publisher.

Chaining with ContinueWith is the tempting shorter route. It would order the payloads too, but a scheduler that refuses a task would then only fault the continuation, whereas Task.Start throws to the publisher. It would also mean calling into the scheduler while holding the lock that guards the tail, and a scheduler that executes inline would run the subscriber's action under that lock. With an explicit queue, the lock covers only the queue and the _isDelivering flag, and Start is always called outside it.

Failures need care, since a flag left set would silence the subscriber for good. If the action throws, the finally block still starts the next payload, and the exception faults only its own task, as it does now. If Start throws, for example on a null scheduler, StartNext moves on to whatever is waiting and then rethrows. With a null scheduler and nothing else queued, each scheduled Fire therefore still throws ArgumentNullException, and the flag is back to false afterwards. The one difference is that a payload already waiting behind another has its refusal surface in the task or call that tries to start it, not in its own publisher.

There is a behavioural cost, and it is the one being asked for. A handler that blocks until a later payload of the same subscription arrives will now wait forever, and one that opens a modal dialog holds back later payloads until the dialog closes. A handler that publishes to itself through the scheduler simply gets the nested payload after it returns. For an async void handler, "returned" means its first incomplete await, so the guarantee ends there. Inline calls, which are the default since useTaskScheduler is false, do not pass through the queue and can still overlap a scheduled delivery.

Tests should use the pool scheduler and an action that blocks on the first payload, checking that the second does not begin until the first is released and that a longer run arrives in publication order. Another should let the first action throw and expect the second payload to be delivered regardless. A third should fire twice with a null scheduler and expect ArgumentNullException both times, which pins down that the flag is reset. Fire should still return before a blocked action completes.

@@ -3,6 +3,7 @@
  * task scheduler, and fires the action when the filter accepts the payload.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TalraLio.Client.API.Common.Events.Models
@@ -12,6 +13,9 @@
         private readonly TaskScheduler _taskScheduler;
         private readonly IDelegateReference _action;
         private readonly IDelegateReference _filter;
+        // Scheduled deliveries not yet started; also the lock that guards _isDelivering.
+        private readonly Queue<Task> _pending = new Queue<Task>();
+        private bool _isDelivering;
 
         public Notification(IDelegateReference action, IDelegateReference filter, TaskScheduler taskScheduler)
         {
@@ -27,6 +31,46 @@
             // Both delegates must still be present; if either target is null, the subscription
             // counts as dead.
             return _action.Target != null && _filter.Target != null;
+        }
+
+        //Queues the delivery, so that scheduled payloads run one at a time in publication order
+        private void Schedule(Action<TPayload> action, TPayload payload)
+        {
+            var task = new Task(() =>
+            {
+                try { action(payload); }
+                finally { StartNext(); }
+            });
+            lock (_pending)
+            {
+                _pending.Enqueue(task);
+                if (_isDelivering) return;
+                _isDelivering = true;
+            }
+            StartNext();
+        }
+
+        //Starts the oldest waiting delivery, or marks the subscriber idle when there is none
+        private void StartNext()
+        {
+            Task next;
+            lock (_pending)
+            {
+                _isDelivering = _pending.Count > 0;
+                if (!_isDelivering) return;
+                next = _pending.Dequeue();
+            }
+            try
+            {
+                // Outside the lock, since a scheduler may run the task inline.
+                next.Start(_taskScheduler);
+            }
+            catch
+            {
+                // A refused task never runs, so it can't start its successor itself.
+                StartNext();
+                throw;
+            }
         }
 
         //Fires the event for the given subscriber
@@ -47,8 +91,7 @@
                     // don't reach the publisher; on the inline path they propagate to the caller.
                     if (useTaskScheduler)
                     {
-                        var task = new Task(() => { action(payload); });
-                        task.Start(_taskScheduler);
+                        Schedule(action, payload);
 
                         return isValid;
                     }
